Whether XML comments are covered by a XAdES seal can only be chosen today by spelling the matching canonicalization identifier by hand, which is easy to get wrong. Let callers ask for comments to be included when they create the options, alongside the plain method identifier. Asking for this without any method should be rejected. Existing ways of creating the options must behave as before.

XadesOptions exposes the canonicalization method as a bare string, and the native call copies CanonicalizationMethod straight into its own structure. Whether comments count towards the signed content is therefore buried in the spelling of that string. In XML canonicalization, the variant that keeps comments is the same identifier with a WithComments fragment, and the awkward part is that the plain forms do not end alike: the exclusive one already ends in a hash sign, the inclusive ones do not. A caller who joins the pieces by hand can easily double the hash or leave it out.

I want that choice to be a boolean at construction time, with the class working out the identifier. A separate flag property would be the obvious alternative, but the native side reads only the string, so a flag would do nothing unless that code changed too. Resolving the choice into CanonicalizationMethod keeps everything downstream as it is. I also prefer an additional constructor to an optional parameter on the present one: assemblies already compiled against the seven-parameter signature keep finding it, and the new constructor simply delegates to it with the resolved method.

Take an identifier ending in xml-exc-c14n#. At present the only way to include comments is for the caller to pass the ending xml-exc-c14n#WithComments themselves. With the new constructor and true, the plain ending gives exactly that, because the trailing hash is trimmed before the fragment is appended. An ending of xml-c14n11 gives xml-c14n11#WithComments by the same path. With false, both strings are handed on as they came.

Two edge cases need a decision. An identifier that already ends in #WithComments is returned as it is, so asking twice does no harm; the comparison is ordinal because these identifiers are case sensitive. A null or empty method combined with true has no variant to derive, and silently dropping the request would leave the caller believing that comments are signed, so it throws an ArgumentException naming canonicalizationMethod. With false I do not interfere with a null or empty method, nor do I strip the fragment from an identifier that has it: false means the method is used as given, and the parameter documentation has to say so.

Tests should pin down the resulting CanonicalizationMethod for an identifier with a trailing hash, one without, and one that already names the comments variant, each with true, and then the same three with false coming back untouched. They should also check the exception for null and for an empty string with true, and that neither throws on this account with false. One thing still has to be checked outside this class: the native library probably takes the standard identifiers, but its acceptance of the comments variants deserves a real seal before callers rely on it.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XadesOptions"/> class, with a choice to cover XML comments.
+        /// </summary>
+        /// <param name="activationFile">The activation file used for seal operation.</param>
+        /// <param name="signatureHashAlgorithm">The signature hash algorithm.</param>
+        /// <param name="addTimestamp">Add timestamp to signature?</param>
+        /// <param name="canonicalizationMethod">The canonicalization method. Required when comments are included.</param>
+        /// <param name="referenceData">The reference data.</param>
+        /// <param name="certHashAlgorithm">The cert hash algorithm.</param>
+        /// <param name="signatureParentElementID">The identifier of parent element for Signature element.</param>
+        /// <param name="includeComments">True selects the variant of the method that keeps comments; false uses the method as given.</param>
+        public XadesOptions(InputData activationFile, HashAlgorithm signatureHashAlgorithm, bool addTimestamp,
+                   string canonicalizationMethod, XmlReferenceData referenceData, HashAlgorithm certHashAlgorithm,
+                   string signatureParentElementID, bool includeComments)
+            : this(activationFile, signatureHashAlgorithm, addTimestamp,
+                   includeComments ? WithComments(canonicalizationMethod) : canonicalizationMethod,
+                   referenceData, certHashAlgorithm, signatureParentElementID)
+        {
+        }
+
+        /// <summary>
         /// Gets the canonicalization method.
         /// </summary>
         /// <value>
@@ -62,5 +82,17 @@
         /// The signature parent element identifier.
         /// </value>
         public string SignatureParentElementID { get; private set; }
+
+        // Plain identifiers may or may not end with '#', the comments variant always ends with "#WithComments".
+        private static string WithComments(string method)
+        {
+            if (string.IsNullOrEmpty(method)) {
+                throw new System.ArgumentException("A canonicalization method is required to include comments.", "canonicalizationMethod");
+            }
+            if (method.EndsWith("#WithComments", System.StringComparison.Ordinal)) {
+                return method;
+            }
+            return method.TrimEnd('#') + "#WithComments";
+        }
     }
 }
